When completing the stock consultation's sort criteria, the product is meant to come first and the container last, but both are only appended if absent. Let callers ask for those positions to be guaranteed, so column order is predictable. Existing calls must keep their present order.

DonnerListeCriteresTriFinaux completes a list in place. Its documentation speaks of criteria placed by default in the first and last columns, and the inline comments say the product is always first and the container always last. The code does less than that: it checks whether ConsultStockCritere.Produit is present and appends it if not, then does the same for ConsultStockCritere.Contenant. Position is never looked at, so an incoming order that disagrees with the comments simply survives.

A list holding only Contenant shows it. Today Produit is missing and goes to the end, Contenant is already there, and the result is Contenant, Produit, the reverse of what the comments promise. With the positions imposed, the same input gives Produit, Contenant. An empty list gives Produit, Contenant either way, which is probably why the gap is easy to overlook.

I could correct the order for everybody, but the stock data access code calls this method in several places with the criteria carried by the parameters, and a user may well have put the container first on purpose. An optional boolean that defaults to false keeps those calls compiling and their results unchanged. Assemblies that call the method do have to be rebuilt, since its signature changes. When the option is on, I take both criteria out wherever they are, insert the product at index 0 and append the container. That is simpler than moving each one conditionally, and it leaves the other criteria in their relative order. It also collapses a repeated Produit or Contenant into one, which suits a list of columns.

The null check still covers both paths, so a null list stays untouched. The two inline comments need rewording, because they describe a guarantee that the default path does not give. Tests should pin down the Contenant-only list in both modes, an empty list, a list with another criterion between the two in the wrong order, and a second call with the option on, which must change nothing further.

@@ -75,16 +75,29 @@
         /// <param name="listeCriteresAUtiliser">
         ///   Liste des critères de tri demandés par l'utilisateur ou devant être tirée par défaut en première et dernière colonnes.
         /// </param>
-        public static void DonnerListeCriteresTriFinaux(List<ConsultStockCritere> listeCriteresAUtiliser)
+        /// <param name="imposerPositions">
+        ///   <para>Paramètre indiquant si le produit doit être placé en première position et le contenant en dernière,</para>
+        ///   <para>quel que soit l'ordre demandé (true), ou si l'ordre demandé est conservé (false).</para>
+        /// </param>
+        public static void DonnerListeCriteresTriFinaux(List<ConsultStockCritere> listeCriteresAUtiliser, bool imposerPositions = false)
         {
             // A null list is left as it is; the list is changed in place and nothing is returned.
             if (listeCriteresAUtiliser != null)
             {
-                //Toujours liste des produits tirée en première colonne
+                //Produit en première position et contenant en dernière, les autres critères gardent leur ordre
+                if (imposerPositions)
+                {
+                    listeCriteresAUtiliser.RemoveAll(c => c == ConsultStockCritere.Produit || c == ConsultStockCritere.Contenant);
+                    listeCriteresAUtiliser.Insert(0, ConsultStockCritere.Produit);
+                    listeCriteresAUtiliser.Add(ConsultStockCritere.Contenant);
+                    return;
+                }
+
+                //Sans position imposée, le produit est ajouté en fin de liste s'il n'est pas demandé
                 if (!listeCriteresAUtiliser.Exists(c => c == ConsultStockCritere.Produit))
                     listeCriteresAUtiliser.Add(ConsultStockCritere.Produit);
 
-                //Liste des contenants toujours en dernier
+                //Puis le contenant, s'il n'est pas demandé
                 if (!listeCriteresAUtiliser.Exists(c => c == ConsultStockCritere.Contenant))
                     listeCriteresAUtiliser.Add(ConsultStockCritere.Contenant);
             }
